When one of the tests on a refused server start fails, it reports only the first mismatch. A wrong exit code hides everything the server wrote, so the reason has to be found by running it again by hand. A failure should show the actual and expected exit codes, whether the expected message appeared, and the end of the server's output. What counts as a pass stays the same.

Both refusal tests start a server through fx.RunServerAsync, get back an exit code and the output, and check them in two steps: Assert.Equal on the code, then Assert.Contains on a piece of the French message. The first assertion that fails ends the test. When the code is wrong, the output is already in a local variable but never reaches the report. That is the worst moment to lose it, because an unexpected code means the server stopped for some other reason, and that reason is probably in its output.

A concrete case is the PostgreSQL floor test, which takes its port from ServerFixture.FreePort(). Suppose something else takes that port before the server starts and the run ends with code 2 and the text "tourne déjà sur le port". Today the report says that 3 was expected and 2 came back, and nothing more. With the new check, the same run reports exit code 2, expected 3, the text "PostgreSQL 16.4 trouvé" missing, and then the server's own lines, which name the port. In the opposite case, code 3 with a reworded message, the report says that the code is right and the text is missing, and shows the wording that was actually printed.

I put the two checks into one private helper, because both tests ask the same question and need the same report. Passing a message to each assertion separately would still stop at the first one and would repeat the formatting. Writing the output to a test log on every run would need another constructor argument and would add noise to passing runs. The helper evaluates both conditions first and then makes a single Assert.True with the report, so a pass still requires the right code and the right text. The text comparison is ordinal, so the accented message must match character for character whatever the culture of the machine.

Output can be long, so the report keeps the last 60 lines, where a process that stops usually says why. If the server writes 100 lines, the report says that the first 40 are left out and shows the rest; with 60 or fewer, nothing is cut and no such remark appears. The text is searched in the whole output, not just in the part shown, so a message printed early still counts. A server that writes nothing gets an explicit sentence, since an empty block would look like a fault in the report. I leave the environment dictionary out, because it probably carries connection settings that do not belong in a test log.

The rest of both tests keeps its place: the PgVersion checks still follow the first refusal, and the running server is still asked for api/lab-status after the second. These two tests exercise the passing path of the helper. The failure report is worth checking once by hand, by temporarily expecting a wrong code and reading what comes out.

@@ -39,8 +39,7 @@
     {
         var env = new Dictionary<string, string>(fx.Server.Env) { ["EVSARIA_PG_VERSION_TEST"] = "160004", ["EVSARIA_LOCAL_PORT"] = ServerFixture.FreePort().ToString() };
         var (code, output) = await fx.RunServerAsync(env, TimeSpan.FromMinutes(2));
-        Assert.Equal(3, code);
-        Assert.Contains("PostgreSQL 16.4 trouvé", output);
+        AssertRefused("Start below the PostgreSQL floor", 3, "PostgreSQL 16.4 trouvé", code, output);
         Assert.Null(PgVersion.Problem(PgVersion.Minimum));
         Assert.Equal(17, PgVersion.MajorOf("psql (PostgreSQL) 17.7"));
     }
@@ -49,9 +48,30 @@
     public async Task A_second_server_on_the_same_port_does_not_start()
     {
         var (code, output) = await fx.RunServerAsync(new Dictionary<string, string>(fx.Server.Env), TimeSpan.FromMinutes(2));
-        Assert.Equal(2, code);
-        Assert.Contains($"tourne déjà sur le port {fx.Server.Port}", output);
+        AssertRefused("Second server on the same port", 2, $"tourne déjà sur le port {fx.Server.Port}", code, output);
         Assert.Equal(HttpStatusCode.OK, (await fx.Server.Client().GetAsync("api/lab-status")).StatusCode);
+    }
+
+    /// <summary>A server that must refuse to start: its exit code and its message are judged together, so that a failure
+    /// shows both, with the end of what the server wrote.</summary>
+    private static void AssertRefused(string start, int expectedCode, string expectedText, int code, string output)
+    {
+        const int shownLines = 60;
+        // Searched in the whole output, not only in the lines shown below.
+        var textFound = output.Contains(expectedText, StringComparison.Ordinal);
+        var report = $"{start}: exit code {code}, expected {expectedCode}; text \"{expectedText}\" {(textFound ? "found" : "missing")}.\n";
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            report += "The server wrote nothing.";
+        }
+        else
+        {
+            var lines = output.TrimEnd().Split('\n');
+            var skipped = Math.Max(0, lines.Length - shownLines);
+            report += skipped > 0 ? $"Server output (first {skipped} lines left out):\n" : "Server output:\n";
+            report += string.Join("\n", lines[skipped..]);
+        }
+        Assert.True(code == expectedCode && textFound, report);
     }
 
     [Fact]
